The game ships complete english and spanish texts, yet a first-time player always starts in english. That includes players whose device is set to Spanish. They only see their own language after finding the options screen. When no language has been chosen yet, the game should start in the device's system language if there is a table for it, and fall back to english otherwise. An explicit choice must still win. It should also be possible to forget a stored choice so the game follows the device again, and to tell whether that is currently the case.

Today `currLanguage` reads PlayerPrefs "language" and passes the literal "english" as the default. So until something calls `setLanguage`, every `getString` goes to the english table. The class already holds a full spanish table with the same keys. The only thing missing is a way to pick it on first start. The cause is that hard-coded default, not the lookup itself.

Unity already reports the device language through `Application.systemLanguage`, an enum value of type `SystemLanguage`. The file already uses UnityEngine, so no new import is needed. I add a small private dictionary from `SystemLanguage` to the table names. It has `SystemLanguage.English` mapped to "english" and `SystemLanguage.Spanish` mapped to "spanish". A public `defaultLanguage` property looks up the current system language in that map with `TryGetValue` and returns "english" on a miss. `currLanguage` then passes `defaultLanguage` instead of the literal as the PlayerPrefs default.

I prefer a map to a chain of ifs or a switch on the enum. The file is built around dictionaries keyed by language, and a third language would then need one line in `texts` and one line in the map. I also considered deriving the name from the enum itself by lower-casing `SystemLanguage.Spanish.ToString()`. That would tie the stored names to Unity's enum spelling, and it would happily produce "french", which has no table. `getString` would then throw KeyNotFoundException. The explicit map can only return names that I list, and I list only names that exist in `texts`.

The default is computed on each read of `currLanguage`. That is a single dictionary lookup, so I keep the file's existing rule that the language is read fresh on every lookup rather than cached. Nothing is written to PlayerPrefs when the system language decides. That matters because of the stored choice: if I saved the detected language on first start, a player who later changes the device language would be stuck with the old one. Leaving the key absent means the game keeps following the device until the player actually picks something.

For that same reason I add a `resetLanguage` method that deletes the "language" key and saves. It follows `setLanguage`, which writes and calls `PlayerPrefs.Save` at once. I also add a `followsSystemLanguage` property that is true when PlayerPrefs has no "language" key. An options screen can use it to show that no explicit choice is active. Both read or clear only the key this class already owns, so the stored format does not change: existing saves holding "english" or "spanish" behave exactly as before.

Some examples. With no stored choice and the device set to Spanish, `getString("backButton")` now gives "Back" and will give "Volver". With no stored choice and the device set to French, the map has no entry, `defaultLanguage` is "english", and the result stays "Back". With "english" stored and the device in Spanish, the stored value wins through `PlayerPrefs.GetString`, so the result stays "Back" both before and after. After `resetLanguage` on that Spanish device, the same call gives "Volver" and `followsSystemLanguage` is true.

Callers keep working unchanged. The options buttons compare their language against `currLanguage`, so on a Spanish device with nothing stored the spanish button is now highlighted, which is the point. The language buttons call `setLanguage` as before. The main-menu script checks `PlayerPrefs.HasKey("language")`. It probably drives a first-run language prompt or writes a default there. If it writes "english" unconditionally, that would override the new behaviour, so it still has to be checked. It may need to use `defaultLanguage` instead. That lies outside this class.

Edge cases. `SystemLanguage.Unknown` and every unmapped language fall back to english, as today. A garbage stored value still makes `getString` throw, exactly as the comment on `setLanguage` says. I leave that untouched because this feature is about the absent key, not about validating input. The comment in the `currLanguage` getter says the default is english. I update it and the comments at the top of the file and on the class to describe the device fallback, and I document the new members in the same summary style.

For tests, the behaviour now depends on the machine's system language whenever no key is stored. A test that clears PlayerPrefs and expects english text could become machine-dependent. Existing tests appear to set "spanish" explicitly, so they should be unaffected. New cases should pin down several things. First, a stored value always wins over `defaultLanguage`. Second, after `resetLanguage` the key is gone, `followsSystemLanguage` is true and `currLanguage` equals `defaultLanguage`. Third, `defaultLanguage` always names a table that exists in `texts`, so `getString` on any known key never throws with nothing stored.

@@ -2,12 +2,15 @@
  * Looks up the game's display texts by key in one table per language. The language is read from
  * PlayerPrefs on every lookup, so a call to setLanguage shows at the next getString with nothing
  * to reload. There are two tables, english and spanish, and they hold the same keys.
+ * When no language has been stored yet, the device's system language picks the table if one
+ * exists for it, and english is used otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's texts in english and spanish. The choice is kept in PlayerPrefs "language".
+/// Until a choice is stored, the device's system language decides.
 /// </summary>
 public static class language {
 
@@ -65,15 +68,52 @@
 		} },
 	};
 
+	/// <summary>
+	/// Maps a system language to the table used for it when nothing is stored. A system
+	/// language missing here falls back to english.
+	/// </summary>
+	static readonly Dictionary<SystemLanguage, string> systemLanguages = new Dictionary<SystemLanguage, string> {
+		{ SystemLanguage.English, "english" },
+		{ SystemLanguage.Spanish, "spanish" },
+	};
+
+	/// <summary>
+	/// The language used while PlayerPrefs holds no "language" entry.
+	/// </summary>
+	public static string defaultLanguage {
+		get {
+			string name;
+			if (systemLanguages.TryGetValue (Application.systemLanguage, out name)) {
+				return name;
+			}
+			return "english";
+		}
+	}
+
+	/// <summary>
+	/// True while no choice is stored, so the language follows the device.
+	/// </summary>
+	public static bool followsSystemLanguage {
+		get { return !PlayerPrefs.HasKey ("language"); }
+	}
+
 	public static string currLanguage {
-		// With no stored choice this returns english.
-		get { return PlayerPrefs.GetString ("language", "english"); }
+		// With no stored choice this returns the device's language if it has a table, or english.
+		get { return PlayerPrefs.GetString ("language", defaultLanguage); }
 	}
 
 	public static void setLanguage (string newLanguage) {
 		// Any string is accepted and saved at once. A name outside the table makes every later
 		// getString throw KeyNotFoundException.
 		PlayerPrefs.SetString ("language", newLanguage);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets the stored choice, so currLanguage follows the device's system language again.
+	/// </summary>
+	public static void resetLanguage () {
+		PlayerPrefs.DeleteKey ("language");
 		PlayerPrefs.Save ();
 	}
 
